A frame lookup table only covers data appended after CreateFrameLookupTable is called. When the frame size becomes known only after acquisition has begun, or a finished stream should be cut into frames of another size, the frames already stored cannot be found through the table at all. Please let a caller of CreateFrameLookupTable also say at which byte of the stream the first frame begins, so that data already there is indexed and later appends carry on from it. A position past the end of the stream should be refused. Calls giving only height and width must behave as they do now.

CreateFrameLookupTable today does three things once it has checked the frame size: it stores PixelsPerFrame, sets GatePulses to zero and writes an empty FrameLookupTable. It never looks at what the stream already holds. Its summary says as much, since it counts gate pulses "from here". The only place that puts entries in the table is the loop in AppendData, and that loop walks only the bytes handed to it in that one call.

The consequence is that the order of calls decides what can be found later. Data appended before the table exists returns early from AppendData because PixelsPerFrame is null, and nothing goes back to it afterwards. The same holds for starting the table a second time with another height and width: the count begins again at zero and the earlier data has no entries under the new frame size. The bytes are all still there, so this is a gap in the indexing rather than a loss of data.

A small stream shows it. Take frames of 2 x 1 pixels and six words already stored: 0x0005, 0xFFFF, 0xFFFF, 0x0007, 0xFFFF, 0xFFFF, twelve bytes in all. Calling CreateFrameLookupTable(2, 1) now gives an empty table and a pulse count of 0. Appending two more gate pulses then records offset 12 as the first entry, with the count at 2. The frames beginning at bytes 0 and 6 never appear.

What I want is a way to say where frame 0 begins. With a start of 0, the same six words should give the entries 0 and 6 and a pulse count of 4. The third frame gets no entry yet, because an entry is made only when a word of that frame is read. Appending the same two pulses afterwards then finds 4 / 2 = 2 frames completed against 2 entries, records 12, and leaves the count at 6.

I considered a plain yes-or-no option to include existing data. A byte position costs no more and covers more: a caller can skip data that belongs to no complete frame, and the present behaviour is simply the case where the position equals the stream size. In the example, a start of 6 gives the single entry 6 and a count of 2, while a start of 12 gives the empty table we have today. The two-argument method can therefore pass GetStreamSize() to the new overload, and there is one path to maintain instead of two.

It has to be an overload rather than an optional parameter on the existing method. The class implements interfaces, and the two-argument signature is probably declared on one of them, in which case an optional third parameter would no longer satisfy it. Code holding only the interface will not reach the new overload until the interface offers it too. That is a separate step, and it does not stop the class from having the ability first. The feature code that creates one of these proxies per detector passes only a group, so it is not affected.

The rule for when a frame begins should exist once. If I copied the loop into the table creation, the two copies could drift and a table built afterwards would disagree with one built during acquisition. So I move the counting out of AppendData into a private IndexFrames, which takes the bytes, the index to begin at and the stream position of the first byte. AppendData calls it with index 0 and its own start; the new overload calls it with the whole stream, the chosen start and position 0. The early return for a stream without PixelsPerFrame moves along with it, so appending without a table still only stores data.

There is one deliberate difference in how entries are written. The present loop issues a separate one-row write for each new frame. That is reasonable for a small append, but indexing a whole stream may discover a great many frames in one go, and with one-pixel frames it would mean a write for nearly every pixel. I collect the offsets in a list and write them together, using the same kind of call that already appends several rows to Data. The entries and their order are the same as before. If no frame begins in the bytes, no write happens, which also matches the present loop.

For the existing data I use ReadFullData on a buffer of the stream's size. Reading in blocks from the start position would use less memory, but it would need care where a word straddles two blocks, and it would lean on reading from a non-zero row, which I would have to confirm first. The cost is that indexing a very large stream needs that much memory, and a stream too large for one array fails with an exception. I only read when the start lies before the end, so the two-argument call never loads anything.

Because that read can fail, its position matters. It comes before the first SetAttribute, so a failed allocation or read leaves the previous frame size, pulse count and table as they were. Resetting first would leave an empty table behind whenever the stream turned out to be too large, and that is worse than no change. Once the buffer is held, the reset happens exactly as now and the indexing follows it.

The start needs one check. A value greater than the stream size has no data to point at, and the next append would be indexed from its own beginning anyway, silently ignoring the request. I throw an ArgumentOutOfRangeException naming start, in the same manner as the check on the frame size. A start equal to the size is valid and must stay so, since that is what the two-argument method passes.

I do not reject an odd start. The loop already tolerates appends with an odd number of bytes, leaving out the trailing byte, so the stream may end at an odd position when the two-argument method is called, and refusing that would break a call that works today. Instead the summary says that words are read from the given byte on. In the conversion from ulong to int, the value is always below the length of an array that has already been allocated, so it fits.

Odd appends also mean that indexing afterwards can differ from indexing along the way. Two appends of three bytes each are scanned today at bytes 0 and 3, with the last byte of each ignored. The new overload with a start of 0 sees six consecutive bytes and reads words at 0, 2 and 4. I consider that the better reading of a stream of 16-bit words, and it does not alter what an append does. For appends of even length the two ways agree.

A test should pin down the six-word example with starts of 0, 6 and 12, checking both the table and the pulse count, and then the follow-up append for start 0. It should compare a table built during appends of even length with one built afterwards from byte 0, since they must be equal. Starting again with a different frame size should leave only the new entries. A start of 13 on twelve bytes should throw and leave the earlier table readable, and the two-argument call on a filled stream should still yield an empty table. The class summary also needs to say where frame 0 begins, because the pulse count is now relative to a chosen position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Common.Metadata;
 using Rendario.EmdFileStorage;
 
@@ -8,8 +9,9 @@
 	/// The event stream of one EDS detector, its own output. Data holds the stream bytes as appended: 16-bit words
 	/// in machine byte order, where a word with every bit set is a gate pulse closing one pixel. Metadata holds one
 	/// JSON text per appended metadata. CreateFrameLookupTable starts FrameLookupTable: for each frame the stream
-	/// reaches, the byte offset of its first word, a frame being height x width pixels. Attributes: BinCount,
-	/// PixelsPerFrame and GatePulses (pulses counted so far).
+	/// reaches, the byte offset of its first word, a frame being height x width pixels. Frame 0 begins where the
+	/// stream ends at that time, or at an earlier byte given by the caller. Attributes: BinCount, PixelsPerFrame
+	/// and GatePulses (pulses counted so far, from the beginning of frame 0).
 	/// </summary>
 	internal class SpectrumStreamProxyNet : ISpectrumStreamOutputNet, ISpectrumStreamProxyNet
 	{
@@ -37,28 +39,7 @@
 			{
 				this.group.Write("Data", H5.NativeUInt8, new ulong[0], null, (ulong)data.Length, bytes);
 			}
-			long? pixelsPerFrame = this.group.GetAttribute("PixelsPerFrame");
-			if (pixelsPerFrame == null)
-			{
-				return;
-			}
-			long pulses = this.group.GetAttribute("GatePulses").Value;
-			ulong frames = this.group.Rows("FrameLookupTable");
-			// A trailing odd byte is not read as a word.
-			for (int index = 0; index + 1 < data.Length; index += 2)
-			{
-				if ((ulong)(pulses / pixelsPerFrame.Value) >= frames)
-				{
-					ulong offset = start + (ulong)index;
-					this.group.Write("FrameLookupTable", H5.NativeUInt64, new ulong[0], null, 1, &offset);
-					frames++;
-				}
-				if (BitConverter.ToUInt16(data, index) == GatePulse)
-				{
-					pulses++;
-				}
-			}
-			this.group.SetAttribute("GatePulses", pulses);
+			this.IndexFrames(data, 0, start);
 		}
 
 		public virtual void AppendMetadata(MetadataQuantified metadata)
@@ -108,15 +89,41 @@
 		/// <summary>
 		/// Starts an empty lookup table for frames of height x width pixels, counting gate pulses from here.
 		/// </summary>
-		public virtual unsafe void CreateFrameLookupTable(int height, int width)
+		public virtual void CreateFrameLookupTable(int height, int width)
+		{
+			this.CreateFrameLookupTable(height, width, this.GetStreamSize());
+		}
+
+		/// <summary>
+		/// Starts the lookup table for frames of height x width pixels, frame 0 beginning at byte start of the
+		/// stream. Words are read from that byte on, and the data already there is indexed at once; for this the
+		/// whole stream is read into memory.
+		/// </summary>
+		public virtual unsafe void CreateFrameLookupTable(int height, int width, ulong start)
 		{
 			if (height <= 0 || width <= 0)
 			{
 				throw new ArgumentOutOfRangeException("height", "A frame needs at least one pixel.");
 			}
+			ulong size = this.GetStreamSize();
+			if (start > size)
+			{
+				throw new ArgumentOutOfRangeException("start", "The first frame begins past the end of the stream.");
+			}
+			// Read before anything is reset, so that a failed read leaves the present table as it is.
+			byte[] existing = null;
+			if (start < size)
+			{
+				existing = new byte[size];
+				this.ReadFullData(existing);
+			}
 			this.group.SetAttribute("PixelsPerFrame", (long)height * width);
 			this.group.SetAttribute("GatePulses", 0);
 			this.group.Write("FrameLookupTable", H5.NativeUInt64, new ulong[0], 0, 0, null, true);
+			if (existing != null)
+			{
+				this.IndexFrames(existing, (int)start, 0);
+			}
 		}
 
 		public virtual bool HasFrameLookupTable()
@@ -133,5 +140,43 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// Counts the gate pulses in data from index first on and adds the frames that begin there to the lookup
+		/// table. dataStart is the position of data in the stream. Without a lookup table nothing is done.
+		/// </summary>
+		private unsafe void IndexFrames(byte[] data, int first, ulong dataStart)
+		{
+			long? pixelsPerFrame = this.group.GetAttribute("PixelsPerFrame");
+			if (pixelsPerFrame == null)
+			{
+				return;
+			}
+			long pulses = this.group.GetAttribute("GatePulses").Value;
+			ulong frames = this.group.Rows("FrameLookupTable");
+			List<ulong> offsets = new List<ulong>();
+			// A trailing odd byte is not read as a word.
+			for (int index = first; index + 1 < data.Length; index += 2)
+			{
+				if ((ulong)(pulses / pixelsPerFrame.Value) >= frames)
+				{
+					offsets.Add(dataStart + (ulong)index);
+					frames++;
+				}
+				if (BitConverter.ToUInt16(data, index) == GatePulse)
+				{
+					pulses++;
+				}
+			}
+			if (offsets.Count > 0)
+			{
+				ulong[] added = offsets.ToArray();
+				fixed (ulong* buffer = added)
+				{
+					this.group.Write("FrameLookupTable", H5.NativeUInt64, new ulong[0], null, (ulong)added.Length, buffer);
+				}
+			}
+			this.group.SetAttribute("GatePulses", pulses);
+		}
 	}
 }
